The shipment list sorter can contradict itself. When rows in one group differ in their parent container, or one has none, the order of two child rows can depend on which is compared first, and three rows can form a loop. A descending column also fails to reverse the smallest possible comparison result. The list can then come out differently for the same data, or the sort can fail. Every pair of rows should have one definite order. Children under a Consignments parent should come before the group's other children; groups without such a mix keep their present order.

A comparer has to answer the same question the same way from both sides: if x goes before y, then y goes after x, and the answers for three rows must chain. The .NET sort routines rely on that. When it does not hold they can return an order that depends on the incoming arrangement, or throw an ArgumentException. Two spots in Compare break this promise.

The first is the branch for two child rows. The Consignments rule applies when both rows have a ParentContainer, but it only looks at the ContainerType of the first row's parent. The second row's parent can be of any type. If the rule does not apply, the pair falls through to SHI_Order. So for a mixed pair, whichever row arrives first picks the rule that is used.

Take D under a Consignments parent with SHI_DEL_Id_Consignment 40 and SHI_Order 7, and E under a parent of another type with SHI_DEL_Id_Consignment 0 and SHI_Order 2. Compare(D, E) enters the Consignments rule and returns -1, because D is consigned and E is not. Compare(E, D) skips the rule and compares 2 with 7, which is negative as well. Each row claims to come before the other.

The obvious small repair is to also require the second row's parent to be a Consignments container. That makes each pair symmetric, but it does not make the order sound. Let A and B both sit under a Consignments parent, A consigned with SHI_Order 5 and B unconsigned with SHI_Order 1, and let C have no parent container and SHI_Order 3. A goes before B by the consignment rule, B before C because 1 is less than 3, and C before A because 3 is less than 5. That is a loop, it exists today, and the extra condition would leave it in place. The cause is that two different rules are mixed inside one group.

I therefore want each child to get a rank from its own data alone: consigned under a Consignments parent, then unconsigned under a Consignments parent, then everything else. Ranks are compared first, and only equal ranks go on to a finer key. In the loop example A, B and C get 0, 1 and 2, so the order is A, B, C whichever pairs the sort happens to ask about. D and E get 0 and 2, so Compare(D, E) is -1 and Compare(E, D) is 1.

Where the other children go is a decision, since the present rules give no coherent answer for them. Putting them last keeps the consigned and unconsigned rows of a Consignments parent next to each other, and leaves the relation between those two kinds as it is. It is visible in a mixed group: a row without a parent container that used to slip in by SHI_Order now follows all the Consignments children. How often such groups occur I can only guess. The null checks on ParentContainer suggest that rows without a parent are expected, while children with differently typed parents are probably rarer.

Groups that are not mixed must not move. Under a Consignments parent, consigned against unconsigned still gives -1 or 1, two consigned rows still go by SHI_Id and reach SHI_Order only if those are equal, and two unconsigned rows go by SHI_Order. Two children that are both outside a Consignments parent never met the special rule, and they still compare by SHI_Order. A consignment id of 0 continues to mean that there is none.

The second spot is the descending column, which returns -result. In ordinary unchecked arithmetic, negating int.MinValue yields int.MinValue again, so a column comparison with that value stays negative and the row is not moved to the other side. Only the sign of a comparison carries meaning, so I return 1 for a negative result and -1 for a positive one. A result of -3 now gives 1 where it gave 3, which says the same thing to a sort, and int.MinValue gives 1 as it should. Whether ShipmentRowViewModel.Compare ever produces that value still has to be checked, but the guard costs nothing.

The constructor keeps its signature, so DispatchWindowViewModel goes on building the sorter from its list as before. The summary comment at the top does need to follow: it speaks of negating the result and does not say where children outside a Consignments parent belong. The ranks get named constants so that the order can be read in one place.

Tests should pin the sign of Compare in both directions for the D and E pair, and sort A, B and C from each of their six starting arrangements, expecting the same sequence every time. A group with only Consignments children and one with none guard the order that must stay. For the descending case, a column comparison that yields int.MinValue would be ideal if one can be arranged; otherwise opposite signs for swapped rows are the property to assert.

@@ -1,9 +1,10 @@
 /*
  * Orders shipment rows for a list view. Compare first applies each sort description in order,
- * negating the result for descending columns. When every column ties, it falls back to a fixed
+ * reversing the result for descending columns. When every column ties, it falls back to a fixed
  * grouping. Rows are grouped by the DEL_Id of their container or parent shipment and then by
- * container type. Within a group the container row comes first, consigned children come before
- * unconsigned ones under a Consignments parent, and the remaining children follow SHI_Order.
+ * container type. Within a group the container row comes first. Children under a Consignments
+ * parent follow, consigned ones (by SHI_Id) before unconsigned ones (by SHI_Order). Children
+ * with another parent container, or with none, come last and follow SHI_Order.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -13,6 +14,11 @@
 {
     public class ShipmentRowViewModelSorter : IComparer
     {
+        // Order of the child rows within one group, lowest first.
+        private const int ConsignedChildRank = 0;
+        private const int UnconsignedChildRank = 1;
+        private const int OtherChildRank = 2;
+
         private readonly List<MySortDescription> _sortDescriptions = new List<MySortDescription>();
 
         public ShipmentRowViewModelSorter(List<MySortDescription> sortDescriptions)
@@ -36,9 +42,10 @@
                     {
                         return result;
                     }
-                    // A descending column returns the negated comparison; the first column that
-                    // does not tie decides the order.
-                    return -result;
+                    // The first column that does not tie decides the order. A descending column
+                    // returns the opposite sign instead of -result, because negating int.MinValue
+                    // gives int.MinValue again and would not reverse the rows.
+                    return result < 0 ? 1 : -1;
                 }
             }
             var shipmentIdCompare = sHelper1.ContainerOrContainerParentShipment.DEL_Id.CompareTo(sHelper2.ContainerOrContainerParentShipment.DEL_Id);
@@ -60,27 +67,18 @@
             }
             if (!sHelper1.IsContainer && !sHelper2.IsContainer)
             {
-                // The Consignments rule checks only the first row's parent type; both rows must
-                // still have a parent container.
-                if (sHelper1.ParentContainer != null && sHelper2.ParentContainer != null && sHelper1.ParentContainer.ContainerType == ShipmentRowViewModel.ContainerTypes.Consignments)
+                // Each row is ranked from its own data only, so swapping the rows always reverses
+                // the result and no three children can form a loop.
+                int childRank1 = GetChildRank(sHelper1);
+                int childRank2 = GetChildRank(sHelper2);
+                if (childRank1 != childRank2)
                 {
-                    // Children without a consignment id (SHI_DEL_Id_Consignment of 0) sort after
-                    // consigned children; two consigned children are ordered by SHI_Id.
-                    if (sHelper1.Shipment.SHI_DEL_Id_Consignment == 0 && sHelper2.Shipment.SHI_DEL_Id_Consignment != 0)
-                    {
-                        return 1;
-                    }
-                    if (sHelper1.Shipment.SHI_DEL_Id_Consignment != 0 && sHelper2.Shipment.SHI_DEL_Id_Consignment == 0)
-                    {
-                        return -1;
-                    }
-                    if (sHelper1.Shipment.SHI_DEL_Id_Consignment != 0 && sHelper2.Shipment.SHI_DEL_Id_Consignment != 0)
-                    {
-                        if (sHelper1.SHI_Id != sHelper2.SHI_Id)
-                        {
-                            return sHelper1.SHI_Id.CompareTo(sHelper2.SHI_Id);
-                        }
-                    }
+                    return childRank1.CompareTo(childRank2);
+                }
+                // Two consigned children are ordered by SHI_Id.
+                if (childRank1 == ConsignedChildRank && sHelper1.SHI_Id != sHelper2.SHI_Id)
+                {
+                    return sHelper1.SHI_Id.CompareTo(sHelper2.SHI_Id);
                 }
                 return sHelper1.Shipment.SHI_Order.CompareTo(sHelper2.Shipment.SHI_Order);
             }
@@ -88,5 +86,15 @@
             // they are treated as equal.
             return 0;
         }
+
+        private static int GetChildRank(ShipmentRowViewModel child)
+        {
+            if (child.ParentContainer == null || child.ParentContainer.ContainerType != ShipmentRowViewModel.ContainerTypes.Consignments)
+            {
+                return OtherChildRank;
+            }
+            // A SHI_DEL_Id_Consignment of 0 means that the child has no consignment.
+            return child.Shipment.SHI_DEL_Id_Consignment != 0 ? ConsignedChildRank : UnconsignedChildRank;
+        }
     }
 }
